The simulator-driven stick and pedal values are documented as the way to notice that the sim is moving the controls against the pilot, but the control inputs offer no answer to that question. Each screen that wants the "your input is overridden" note has to compare the pairs itself and choose its own margin.

Let callers ask one set of control inputs which axes are overridden, answered with the existing pitch, roll and pedal bits. Small differences should not count, with a sensible default margin that callers can change. An axis missing either value must not be reported.

The comment on the simulator-driven stick already describes a whole feature: when the physical axis and its simulator twin disagree, the sim is driving, and a note can tell the pilot so. The type carries the data for that but stops there. SimStickRoll and SimPedals are plain nullable properties, and their comment talks about being compared and about null leaving an axis unchecked, yet the type itself makes no such comparison. The rule exists as prose only.

That leaves the rule to whoever wants to show the note. Each such place has to pair the right properties, handle the nulls and decide how much difference matters. The last part is the likeliest to drift: a plain inequality would flag tiny differences between two readings of the same lever, and two screens with different margins could contradict each other about the same moment. The type that defines the pairs is the natural home for the comparison.

For the answer I reuse DeviceBitPitch, DeviceBitRoll and DeviceBitPedals instead of introducing an enum or three booleans. They already mean pitch, roll and pedals, they combine with OR, and the device stick code builds its FromDevice mask from them in just this way, so a caller can treat both masks alike. Their comment speaks only of which device supplied a value, so it has to say that the same bits also name overridden axes. The two masks stay independent: I do not require an axis to be in FromDevice, because the documented case includes an unbound or wrongly bound axis, and demanding a device there could hide exactly what the note is for.

I make it a method, not a computed property. A record prints its public properties in ToString, and serializers commonly write them out too, so a derived property could leak into text or saved data that has no use for it. A method avoids that and also leaves room for a tolerance argument. The default is 0.1. With axis values running from -1.0 to 1.0, that is a twentieth of full travel, which should absorb small lags and rounding while still catching a control that is really being moved. It is a judgement, not a measured figure, which is why it is a named constant that a caller can replace.

Take a StickPitch of 0.0 with a SimStickPitch of 0.5, a StickRoll of 0.2 with a SimStickRoll of 0.25, and Pedals of 0.0 with SimPedals of -0.4. Today the record just holds those six numbers. With the new method the pitch gap of 0.5 and the pedal gap of 0.4 exceed 0.1 while the roll gap of about 0.05 does not, so the result is 1 | 4, which is 5. If only SimStickPitch is set, as one of the flight recorder tests does, there is no pilot value to compare and the result is 0.

Zero therefore means that no axis is known to be overridden, which is weaker than saying that the pilot has control, and the comment should put it that way. The comparison is strict, so a gap equal to the tolerance does not count. A NaN on either side makes the comparison false and leaves the axis out, which suits a reading that says nothing. The sign of the gap is irrelevant because the absolute difference is used; that relies on both values sharing one sign convention, and it is worth checking that the connector fills the simulator twins that way.

Tests should pin the mixed example above, each axis alone mapping to its own bit, and a null on either side giving 0. For the boundary I would use values that are exact in binary, such as 0.5 against 0.0 with a tolerance of 0.5, which must not be flagged, and the same pair with 0.25, which must.

@@ -12,7 +12,9 @@
 {
     /// <summary>Bits identifying which input devices supplied a value: bit 0 pitch,
     /// bit 1 roll, bit 2 pedals. This lets the UI distinguish a false zero (device
-    /// connected but reporting zero input) from no device at all.</summary>
+    /// connected but reporting zero input) from no device at all.
+    /// <see cref="OverriddenAxes"/> uses the same bits to name the axes the sim is
+    /// driving; there they say nothing about where the value came from.</summary>
     public const int DeviceBitPitch = 1;
     /// <summary>
     /// Each stream owns its own bit, so they combine with OR, e.g. pitch plus pedals gives
@@ -20,6 +22,13 @@
     /// </summary>
     public const int DeviceBitRoll = 2;
     public const int DeviceBitPedals = 4;
+
+    /// <summary>
+    /// Largest gap between a pilot axis and its simulator twin that still counts as the same
+    /// position, e.g. 0.2 against 0.25 is a match. Axes run from -1.0 to 1.0, so this is a
+    /// twentieth of full travel.
+    /// </summary>
+    public const double DefaultOverrideTolerance = 0.1;
 
     /// <summary>
     /// Stick and pedal values are the pilot's inputs; the control surface values below are kept
@@ -40,7 +49,8 @@
     /// That split is what makes force-moved controls detectable — a
     /// mismatch between the forced (un- or wrongly-bound) axis and its
     /// simulator twin means the sim is driving, and a "your input is
-    /// overridden, check the Controls screen" note can be shown.</summary>
+    /// overridden, check the Controls screen" note can be shown.
+    /// <see cref="OverriddenAxes"/> makes that comparison.</summary>
     public double? SimStickPitch { get; init; }
     /// <summary>
     /// Compared with StickRoll and Pedals the same way as SimStickPitch with StickPitch; null
@@ -48,6 +58,24 @@
     /// </summary>
     public double? SimStickRoll { get; init; }
     public double? SimPedals { get; init; }
+
+    /// <summary>Axes the sim is driving against the pilot: those whose pilot value
+    /// and simulator twin differ by more than <paramref name="tolerance"/>, as a
+    /// bitmask of the DeviceBit constants.
+    /// Zero means no axis is known to be overridden; an axis with either value
+    /// missing is left out. A method rather than a property, so the record's
+    /// printed members stay the plain inputs.</summary>
+    public int OverriddenAxes(double tolerance = DefaultOverrideTolerance) =>
+        (Differs(StickPitch, SimStickPitch, tolerance) ? DeviceBitPitch : 0)
+        | (Differs(StickRoll, SimStickRoll, tolerance) ? DeviceBitRoll : 0)
+        | (Differs(Pedals, SimPedals, tolerance) ? DeviceBitPedals : 0);
+
+    /// <summary>
+    /// False when either value is null or NaN: without two readings there is no mismatch to
+    /// report.
+    /// </summary>
+    private static bool Differs(double? pilot, double? sim, double tolerance) =>
+        pilot is { } p && sim is { } s && Math.Abs(p - s) > tolerance;
 
     /// <summary>Scales a device axis reading and clamps it to ±1.0.
     /// Null on a non-finite input so callers fall back to the sim.</summary>
